A single odd row in the back end's answer currently costs the caller the whole result. Two absence reasons sharing an id make the teacher absence query fail. A calendar entry with a repeated id, no id, or an empty lesson number or student group id makes the period group query fail. An absence whose reason id is unknown passes without any sign.

Both queries should return everything that can be joined. On a repeated id the first value counts. Callers must be able to ask afterwards which rows did not fit and why, including unknown reason ids. Results for clean data stay as they are.

Both queries here are joins done in memory. The teacher absence query fetches absences and reasons and matches them by reason id. The period group query fetches groups and calendar entries, then hands two id lookups to the conversion. All three lookups are built with ToDictionary, which accepts a key only once, and the two calendar lookups also read nullable fields through Value. So each lookup assumes that the rows coming back are complete and unique.

When that assumption breaks, the failure is out of proportion. A repeated key raises ArgumentException, and a missing id or lesson number raises InvalidOperationException. Either one ends the method before anything is returned, so a week of good absences or groups is lost to one bad row. Both methods declare only UnityApiException as what they throw, so a caller who prepares for the declared type is caught out by the other two.

The opposite weakness sits in the loop that fills in reason names. If an absence carries a reason id that is not in the dictionary, the TryGetValue branch is simply not taken and the absence keeps whatever the conversion gave it. Keeping the absence is right, but nobody learns that the reason list and the absences disagree. One kind of inconsistency is fatal and the other is silent, and I want both handled the same way: keep what joins, and tell the caller about the rest.

Take the reasons first, with id 3 named "Illness", id 3 again named "Sick", and id 4 named "Trip", and three absences using the ids 3, 4 and 9. Today the second row with id 3 makes ToDictionary throw, so no absence comes back. With the new lookup the first absence gets "Illness", the second gets "Trip", and the third keeps its converted value. Two issues are recorded, both with the source "absence reason": one for id 3, which occurs again with another value, and one for id 9, which no reason defines.

For the calendar side, take entry 11 with lesson number 501, entry 12 with a lesson whose number is null, and entry 11 once more with 501. Today the null number on entry 12 throws before the repeat is even reached. In the new version the lesson lookup holds only 11 mapped to 501, and one issue names entry 12 under "lesson number". The repeated entry 11 adds nothing to the report, because it says the same thing twice and no information is lost.

Leaving an incomplete entry out of a lookup is not a new situation for the conversion. The existing filters already skip entries with no lesson or no student group, so the maps are partial today whenever such entries occur. The conversion therefore probably copes with a missing id already. That still deserves a check with a group that refers to an entry left out this way, since it is the one assumption I lean on outside these methods.

For conflicting repeats I have to pick a rule. Taking the last value would be what an indexer assignment gives, and dropping the id altogether would avoid a possibly wrong value. I prefer the first value: it is predictable, it keeps the row usable, and the issue carries the id, so a caller who distrusts it can discount it. Dropping the id would also require remembering banned ids for the rest of the loop, which is more machinery than the case merits.

GroupBy followed by First would cure the repeated key in one expression, and extra Where clauses would cure the null values. I decide against that because it turns a loud failure into an invisible loss. A missing lesson number in a substitution plan is something a person may need to chase, so the tolerance is only acceptable if it comes with a way to see what was tolerated. A small loop that either adds a value or records an issue does both jobs at once.

The report needs somewhere to live. Changing the return types would break the calling code, which uses the returned lists directly, for instance by indexing the absences or calling Single on the groups. A public method, GetJoinIssues, returning the findings of the latest join leaves both signatures alone. It is a method marked with CppExport.Member like the other exported operations, and the new JoinIssue class carries the same CppExport.Class arguments as PeriodGroupNciHelper. The export side is probably content with that, but the generated binding should be looked at once.

State on the instance raises the question of stale or mixed findings. Each query creates its own list and stores it in the field before making any request, so a request that fails leaves an empty report instead of the previous one. The helpers are static and record issues only in the list passed to them. A list obtained earlier is therefore not altered by a later query. If two queries overlap on one instance, their findings do not mix, but GetJoinIssues returns the list of whichever started last; the documentation speaks of the latest run for that reason.

An issue has three parts: the source, the id and a sentence saying what is wrong. The id is nullable because one of the problems is precisely that a calendar entry has none. The source tells the lookups apart, which matters since an entry with both a lesson and a student group but no id is reported once for each. I keep the source as plain text, because a new enum would need its own place in the export and I have no pattern for that in these lines.

One detail of the present behaviour must survive: a reason may have a null name, and today that null ends up in the dictionary and is assigned to the absence. The shared add step therefore does not treat a null value as missing; only the calendar helper checks for missing values, where both the id and the joined number are nullable by type. The default equality comparer also handles two null names without trouble, so an identical repeat with no name stays quiet.

With clean data nothing observable moves. Every row lands in its lookup under the same key with the same value, the requests are the same and in the same order, and the conversion receives the same kind of dictionaries. The known expectations, "TRIP" as the reason of the second absence and two calendar entries in the single group, should hold untouched. The comments that explain when ToDictionary or Value throws become false, so they have to be rewritten with the code they describe.

Tests should pin the edges, probably through file-based answers. I would cover two reasons with one id and different names, an identical repeat that yields no issue, an absence with an unknown reason id, and calendar entries lacking an id, a lesson number and a student group id in turn. Each case should assert both the returned rows and the recorded issues. One more test should run a faulty query followed by a clean one on the same instance and expect the report to be empty, while the list taken after the first query still holds its findings.

@@ -5,6 +5,7 @@
  * ApiProvider, built from connection settings. Each client property asks the provider again on
  * every access. GetPeriodGroups joins the period groups with two lookups built from the calendar
  * entries for the same range. PeriodGroupNciHelper carries each group's absence and its entries.
+ * Rows that do not fit a lookup do not fail the call; GetJoinIssues lists them as JoinIssue objects.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         internal IApiProvider _apiProvider;
 
         /// <summary>
+        /// Findings of the latest GetTeacherAbsences or GetPeriodGroups run; each run replaces the
+        /// list with a new one.
+        /// </summary>
+        private List<JoinIssue> _joinIssues = new List<JoinIssue>();
+
+        /// <summary>
         /// Nothing is cached here, so each read calls the provider again.
         /// </summary>
         internal ITeacherAbsenceAppApi TeacherAbsenceApi
@@ -93,19 +100,23 @@
         [CppExport.Throws(typeof(UnityApiException))]
         public List<TeacherAbsence> GetTeacherAbsences(LocalDate start, LocalDate end)
         {
+            // Stored before the first request, so a failed request leaves no stale issues behind.
+            var issues = new List<JoinIssue>();
+            _joinIssues = issues;
+
             // Absences come for the date range, but reasons are fetched in full, with no range.
             List<TeacherAbsenceDto> teacherAbsences = TeacherAbsenceApi.GetTeacherAbsences(start, end);
             List<TeacherAbsenceReasonDto> absenceReasons = TeacherAbsenceApi.GetTeacherAbsenceReasons();
 
 
-            // Maps reason Id to Name; ToDictionary throws ArgumentException if two reasons share
-            // an Id.
-            Dictionary<long, string> teacherAbsenceDictionary = absenceReasons.ToDictionary(keySelector: r => r.Id, elementSelector: r => r.Name);
+            // Maps reason Id to Name; if two reasons share an Id, the first name is used.
+            var teacherAbsenceDictionary = new Dictionary<long, string>();
+            absenceReasons.ForEach(r => AddToLookup(teacherAbsenceDictionary, r.Id, r.Name, "absence reason", issues));
 
             var result = teacherAbsences.Select(dto => ConvertEntity.FromDto(dto)).ToList();
 
             // An absence with no reason id, or with an id missing from the lookup, keeps whatever
-            // AbsenceReason FromDto gave it.
+            // AbsenceReason FromDto gave it; an id missing from the lookup is also reported.
             result.ForEach(t =>
                        {
                            if (t.AbsenceReasonId.HasValue)
@@ -114,6 +125,10 @@
                                {
                                    t.AbsenceReason = absenceReasonName;
                                }
+                               else
+                               {
+                                   issues.Add(new JoinIssue { Source = "absence reason", Id = t.AbsenceReasonId, Problem = "An absence uses this Id, but no reason defines it." });
+                               }
                            }
                        });
 
@@ -124,24 +139,81 @@
         [CppExport.Throws(typeof(UnityApiException))]
         public List<PeriodGroupNciHelper> GetPeriodGroups(LocalDate start, LocalDate end)
         {
+            // Stored before the first request, as in GetTeacherAbsences.
+            var issues = new List<JoinIssue>();
+            _joinIssues = issues;
+
             PeriodGroupCollectionDto period     = SPApi.GetPeriodGroups(start, end, PeriodGroupByEnum.Daily);
             // onlyTimetableDifference is false here, so the lookups cover every calendar entry in
             // the range.
             List<CalendarDto>        calendars  = CalendarApi.GetCalendarEntryForDateRange(end, start, onlyTimetableDifference: false);
-            // Maps calendar entry Id to lesson number and skips entries without a lesson; a null
-            // Id or lesson number makes .Value throw, and a repeated Id makes ToDictionary throw.
-            Dictionary<long, long>   lessonMap  = calendars.Where(c => c.Lesson != null)
-                                                           .ToDictionary(keySelector: c => c.Id.Value, elementSelector: c => c.Lesson.LessonNumber.Value);
-            // Maps calendar entry Id to student group Id, but only for entries that have a student
-            // group.
-            Dictionary<long, long>   studentMap = calendars.Where(c => c.StudentGroup != null)
-                                                           .ToDictionary(keySelector: c => c.Id.Value, elementSelector: c => c.StudentGroup.Id.Value);
+            // Maps calendar entry Id to lesson number and skips entries without a lesson; an entry
+            // with a lesson but a null Id or lesson number is left out and reported.
+            Dictionary<long, long>   lessonMap  = MapCalendarEntries(calendars.Where(c => c.Lesson != null),
+                                                                     c => c.Lesson.LessonNumber, "lesson number", issues);
+            // Maps calendar entry Id to student group Id in the same way, but only for entries
+            // that have a student group.
+            Dictionary<long, long>   studentMap = MapCalendarEntries(calendars.Where(c => c.StudentGroup != null),
+                                                                     c => c.StudentGroup.Id, "student group", issues);
 
             // FromDto returns a tuple of teacherAbsence and calendarEntries for each group, and
             // that tuple is copied into a PeriodGroupNciHelper.
             return period.Groups.Select(dto => ConvertEntity.FromDto(dto, lessonMap, studentMap))
                          .Select(t => new PeriodGroupNciHelper { TeacherAbsence = t.teacherAbsence, CalendarEntries = t.calendarEntries })
                          .ToList();
+        }
+
+        /// <summary>
+        /// Lists the rows that the latest run of GetTeacherAbsences or GetPeriodGroups could not
+        /// join. The list is empty if every row fitted or if neither has run yet.
+        /// </summary>
+        [CppExport.Member]
+        public List<JoinIssue> GetJoinIssues()
+        {
+            return _joinIssues;
+        }
+
+        /// <summary>
+        /// Maps calendar entry Id to the value that getValue reads. An entry that lacks one of the
+        /// two is reported and left out.
+        /// </summary>
+        private static Dictionary<long, long> MapCalendarEntries(IEnumerable<CalendarDto> calendars, Func<CalendarDto, long?> getValue, string source, List<JoinIssue> issues)
+        {
+            var lookup = new Dictionary<long, long>();
+            foreach (CalendarDto calendar in calendars)
+            {
+                long? value = getValue(calendar);
+                if (!calendar.Id.HasValue)
+                {
+                    issues.Add(new JoinIssue { Source = source, Id = null, Problem = "The calendar entry has no Id." });
+                }
+                else if (!value.HasValue)
+                {
+                    issues.Add(new JoinIssue { Source = source, Id = calendar.Id, Problem = "The calendar entry has no value to join." });
+                }
+                else
+                {
+                    AddToLookup(lookup, calendar.Id.Value, value.Value, source, issues);
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Adds the value unless the Id is already known. The first value always stays; a repeat
+        /// is reported only if its value differs.
+        /// </summary>
+        private static void AddToLookup<T>(Dictionary<long, T> lookup, long id, T value, string source, List<JoinIssue> issues)
+        {
+            if (!lookup.TryGetValue(id, out T known))
+            {
+                lookup.Add(id, value);
+            }
+            else if (!EqualityComparer<T>.Default.Equals(known, value))
+            {
+                issues.Add(new JoinIssue { Source = source, Id = id, Problem = "The Id occurs again with another value; the first one is used." });
+            }
         }
     }
 
@@ -154,4 +226,22 @@
         public TeacherAbsence            TeacherAbsence  { get; set; }
         public IEnumerable<CalendarEntry> CalendarEntries { get; set; }
     }
+
+    /// <summary>
+    /// Describes one row that did not fit while absences or period groups were joined.
+    /// </summary>
+    [CppExport.Class(true, false, true, false, false, false, false)]
+    public class JoinIssue
+    {
+        /// <summary>
+        /// What was being joined: "absence reason", "lesson number" or "student group".
+        /// </summary>
+        public string Source  { get; set; }
+
+        /// <summary>
+        /// Id of the absence reason or calendar entry; null if the calendar entry has none.
+        /// </summary>
+        public long?  Id      { get; set; }
+        public string Problem { get; set; }
+    }
 }
